A URL pattern today can only be assembled from single parts. To address the server or the client, its author must write prefix, host and port placeholders side by side, and add path and folder to reach the running script's directory. That is long, and a forgotten port only shows up where a non-default port is in use.

Let a pattern say this in one placeholder: `$[http_origin_server]` and `$[http_origin_client]` for prefix, host and port, `$[http_base_server]` and `$[http_base_client]` for those plus path and folder. Callback overrides must apply to them, and existing patterns must expand as they do now.

The substitution step works on one part at a time. Each `Replace` in the chain that starts from `urlPattern` swaps one marker, such as `$[http_prefix_server]` or `$[http_host_server]`, for one value, and no marker means "the whole address up to here". A pattern that needs an address therefore has to list the parts itself, in the right order, every time.

That is awkward in a way that hides mistakes. A pattern that leaves out `$[http_port_server]` is still a well-formed URL, and it is even correct wherever the port part is empty. It only goes wrong on an installation that listens somewhere else. The pattern text gives no hint that something is missing, so a shorter way to say "this origin" removes a chance of error as well as some typing.

I want two combinations for each side. The origin is prefix, host and port, which is what a pattern needs when it goes on to name its own path. The base is the origin followed by path and folder, which is the directory of the running script. A pattern for a sibling application can still put the origin in front of the existing path placeholder, so I see no need for a third combination.

The obvious approach is to compute four more strings after the callback has run and add four more calls to the chain. I prefer to rewrite the pattern first: a combined placeholder is replaced by the text of the single placeholders it stands for, and the existing chain then does the rest. The short form and the long form become the same pattern before any value is involved, so they cannot drift apart. That includes awkward cases such as a host value that is absent, where joining strings myself would need a decision that the long form already makes in its own way.

It also settles the callback. Values are overridden part by part, as in the line that asks `patternValueProvider` for `HTTP_FOLDER_CLIENT` and keeps the computed value when the answer is null. Since the rewritten pattern only contains single parts, an overridden folder shows up in `$[http_base_client]` without further work. I deliberately do not ask the callback for the four new names. A callback written for the present names probably returns null for anything else, but it could just as well throw, and there is no reason to depend on that.

Take a server whose parts are `http://`, `host`, `:8080`, `/a/b` and `/vault`, the last two coming from a script name of `/a/b/vault/x.aspx`. With the pattern `$[http_base_server]/list.aspx`, the present code recognises no marker and returns the pattern as it stands, because unknown markers are left in the result. With the new code the marker first becomes the five single placeholders, and the result is `http://host:8080/a/b/vault/list.aspx`. The pattern `$[http_origin_server]/other` likewise stays untouched today and becomes `http://host:8080/other`.

The client side needs a closer look, because its split is not the same as the server's. For `/vault/x.aspx` it gives path `/` and folder `vault`, while the server gives an empty path and `/vault`. Joined in order, both produce `/vault`, and for `/a/vault/x.aspx` the client's `/a` and `/vault` join to `/a/vault`. So path followed directly by folder is right on both sides, and no separator may be put between them. The base placeholders now lean on this, so I record it next to each split, where someone might otherwise tidy up the slashes on one side only.

Two consequences follow from that. A script directly under the root gives an empty path and folder on the server, so the base equals the origin there and ends without a slash; a pattern should supply its own slash after the placeholder. And a callback that overrides only one half of the client pair can produce an odd join: with the folder still `vault`, a path override of `/x` gives `/xvault`. The spelled-out pattern does exactly the same today, and I keep it that way instead of inventing a repair for the short form only.

The order matters. The rewrite has to happen before the first single-part replacement, since the single placeholders it introduces must still pass through the whole chain. It runs on the pattern alone, never on the values, so a callback value that happens to contain the text of a combined placeholder is not expanded and stays as literal text, as it does now. Matching ignores letter case, in line with the other placeholders, so `$[HTTP_Origin_Client]` works too.

For existing users the only visible difference is for a pattern that already contains one of the four new names, which used to survive as literal text and is now expanded. That text could hardly have been a useful part of a URL. The signature of `TransformUrlPatternToUrl` stays as it is, so `InnovatorServerUrlProvider` in the vault server keeps compiling, and a pattern without the new names reaches the chain unchanged.

I keep the four pairs in a small table of tuples and loop over it in a helper. The alternative is four further lines in the chain with long replacement texts, which would bury the one ordering rule that matters. In the table each combination reads as a definition. The method's documentation should also list the new names, because whoever writes a pattern needs to know the exact spelling and what each one includes.

A test should pin the equivalence first: for one set of server variables, each combined placeholder and its spelled-out form give the same string, both with and without a callback that overrides a part. Beyond that I would check the single-segment client directory, mixed letter case, one combined placeholder used twice in a pattern, and that the callback is asked for none of the new names. An unknown marker such as `$[http_other]` should still come through untouched.

@@ -4,6 +4,8 @@
  * NameValueCollection: SERVER_PORT, SERVER_PORT_SECURE, SERVER_NAME and SCRIPT_NAME for the
  * server, and HTTP_HOST, HTTPS and URL for the client. An optional callback may then override each
  * value individually. Finally the values are substituted into the pattern, ignoring letter case.
+ * Combined placeholders stand for several of these parts at once: the origin (prefix, host and
+ * port) or the base (origin, path and folder) of either side.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,9 +17,41 @@
     /// </summary>
     internal static class CoreCommonUtilities
     {
+        // Combined placeholders, each with the single-part placeholders it stands for. The parts
+        // are joined without separators: the port part brings its own colon, and path and folder
+        // bring their own slashes.
+        private static readonly (string placeholder, string parts)[] CombinedPlaceholders =
+        {
+            (
+                "$[http_origin_server]",
+                "$[http_prefix_server]$[http_host_server]$[http_port_server]"
+            ),
+            (
+                "$[http_base_server]",
+                "$[http_prefix_server]$[http_host_server]$[http_port_server]" +
+                "$[http_path_server]$[http_folder_server]"
+            ),
+            (
+                "$[http_origin_client]",
+                "$[http_prefix_client]$[http_host_client]$[http_port_client]"
+            ),
+            (
+                "$[http_base_client]",
+                "$[http_prefix_client]$[http_host_client]$[http_port_client]" +
+                "$[http_path_client]$[http_folder_client]"
+            )
+        };
+
         /// <summary>
         /// Converts url pattern into url according to specified properties
         /// </summary>
+        /// <remarks>
+        /// Besides the single parts, a pattern may use these combined placeholders:
+        /// $[http_origin_server] and $[http_origin_client] for prefix, host and port;
+        /// $[http_base_server] and $[http_base_client] for prefix, host, port, path and folder.
+        /// They give the same result as the single placeholders written one after another, and
+        /// do not end with a slash when the script lies directly under the root.
+        /// </remarks>
         /// <param name="urlPattern">Url patter to convert</param>
         /// <param name="patternValueCollection">Collection of named values to be possibly used in pattern</param>
         /// <param name="patternValueProvider">Callback function to provide some pattern values with Server Information dependency dynamically at utilization-time</param>
@@ -70,9 +104,12 @@
                 httpFolderClient = patternValueProvider("HTTP_FOLDER_CLIENT") ?? httpFolderClient;
             }
 
+            // Combined placeholders are rewritten as their parts before any value is substituted.
+            // They therefore pick up the callback's overrides of those parts, and the callback is
+            // never asked for a combined name.
             // Placeholders match in any letter case and every occurrence is replaced. Unrecognised
             // $[...] markers are left in the result.
-            var url = urlPattern
+            var url = ExpandCombinedPlaceholders(urlPattern)
                 .Replace("$[http_prefix_server]", httpPrefixServer, StringComparison.OrdinalIgnoreCase)
                 .Replace("$[http_host_server]", httpHostServer, StringComparison.OrdinalIgnoreCase)
                 .Replace("$[http_port_server]", httpPortServer, StringComparison.OrdinalIgnoreCase)
@@ -86,6 +123,21 @@
                 .Replace("$[http_folder_client]", httpFolderClient, StringComparison.OrdinalIgnoreCase);
 
             return url;
+        }
+
+        /// <summary>
+        /// Rewrites every combined placeholder in the pattern as the single-part placeholders it
+        /// stands for and leaves the rest of the pattern as it is.
+        /// </summary>
+        private static string ExpandCombinedPlaceholders(string urlPattern)
+        {
+            var expandedPattern = urlPattern;
+            foreach (var (placeholder, parts) in CombinedPlaceholders)
+            {
+                expandedPattern = expandedPattern.Replace(placeholder, parts, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return expandedPattern;
         }
 
         private static (string prefix, string host, string port) CalculatePrefixAndPortForServer(NameValueCollection patternValueCollection)
@@ -128,6 +180,8 @@
             // Takes the script's directory and splits off its last segment. "/a/b/vault/x.aspx"
             // gives path "/a/b" and folder "/vault". "/vault/x.aspx" gives path "" and folder
             // "/vault". "/x.aspx" gives both empty, because a slash at index 0 does not count.
+            // Path followed directly by folder is the script's directory again, which
+            // $[http_base_server] relies on.
             int indexOfSlashBeforeScript = scriptName.LastIndexOf("/", StringComparison.Ordinal);
             if (indexOfSlashBeforeScript > 0)
             {
@@ -211,6 +265,9 @@
             // Works like the server split, except for a single-segment directory. "/vault/x.aspx"
             // gives path "/" and folder "vault" without its slash, while "/a/vault/x.aspx" gives
             // "/a" and "/vault".
+            // The slash sits in a different part, but path followed directly by folder is still
+            // the script's directory ("/vault" and "/a/vault"), which $[http_base_client] relies
+            // on.
             int indexOfSlashBeforeScript = url.LastIndexOf("/", StringComparison.Ordinal);
             if (indexOfSlashBeforeScript > 0)
             {
